The engine tests call every numeric helper against an empty store. Nothing checks how solving, substitution, integration, symbolic iteration, the conditional, Gamma, ranges and differentiation behave once names are already defined. Two things should hold. Bounds, bodies and counts that name stored values should read them. The variable a helper solves, integrates or iterates over should ignore any stored value of the same name and leave it unchanged. These are the situations a user meets after a few definitions, and a regression there would give wrong numbers without any error. The suite should pin this behaviour down for each helper.

Every test in this class starts from a fresh `Store`, as the header comment says. Most helpers are then called before anything is defined. `NumericSolveFindsRootsInEachRangeForm` solves `x^2-4` and `x-3` with nothing defined. `P2FEvaluatesACopyWithTheNumber` substitutes 2 for x on an empty store. The integration test, the symbolic iteration test, the conditional test, the Gamma test and the range test pass only literal term arrays such as `T("0")`, `T("2+3")` or `T("5")`. `Define` is used only in the loop tests and in `DifferentiateByNameOrderAndElement`, and there it runs after the derivatives have been built.

That leaves a real gap. In actual use the store is rarely empty. A user who has typed `x:100` earlier and then asks to solve or integrate in x expects the helper to treat x as the unknown or the integration variable, not as 100. A user who writes a bound as `b` or a coefficient as `k` expects the stored value to be read. Either rule could break without any current test noticing: a change that looks names up in the store before substituting, or one that stops evaluating bound terms against the store. Today nothing in the suite asserts on a helper whose own variable is also stored, or whose bound, coefficient or count is a stored name.

So the purpose is one thing: each helper that takes the store gets a companion test run against a populated store. Most tests check two sides. Stored names other than the helper's variable are honoured, and the helper's own variable is unaffected by a stored value of the same name. Where the helper solves, substitutes, integrates or iterates over a stored name, the test also checks the stored value afterwards. I place each new test directly after the existing test for the same helper, so the reader sees the empty-store case and the populated-store case together. This follows the file's habit of one fact per helper.

For solving, I define x as 100 and k as 9, then solve `x^2-k` in x with no range. The expected matrix follows the form of the existing `x^2-4` assertion, negative root first: "3 - 3 2 1 mat". If the stored x leaked in, the expression would be the constant 9991 and the call would fail or return nothing useful. Further cases check a term-array upper bound `T("b")` with b holding 5, and `x^2-k` on the numeric range 0 to 10, which should give 3. The test ends by checking that x still evaluates to 100.

For `P2F`, the existing test already checks that the input array is not mutated. The new one defines x as 10 and c as 3 and substitutes 2 into `c*x+x`. Substitution should beat the stored x, giving 3·2+2 = 8 and not 3·10+10 = 40. Reading x afterwards should still give 10, since `P2F` takes the store by value and only needs to rewrite a copy of the terms.

Integration gets stored x, c and u. `c*x` over [0, 1] should give c/2 = 2. `x^2` over [0, u] should give u³/3 = 9. `exp(-c*x)` over [0, ∞) should give 1/c = 0.25, which reuses the infinite-bound path the existing test already trusts, but with a stored coefficient. A final check confirms x still reads 7. I compare to eight places on the finite cases, a little looser than the ten used for x² on [0, 1], because the upper bound now comes through an evaluated name and the integrand is scaled. The infinite case uses six places like its sibling.

Symbolic iteration is the clearest case, because its output is postfix text that can be read directly. With i defined as 50 and m as 4, summing `i` for i from 1 to m should spell out "1 2 + 3 + 4 +", following the pattern "1 2 ^ 2 2 ^ + 3 2 ^ +" that the current test pins for the squared body. Its value is 10. The product form with a stored factor, `(a*i)` with a holding 2 over 1..3, is left unevaluated by the helper. It should evaluate to 2·4·6 = 48 afterwards. I check only the value there, because the exact postfix shape of a product of products is not pinned anywhere else. The stored i must still be 50.

For the conditional and Gamma I write one shared test. Both are small and both only read the store for their argument. With t holding 5, `t>4` picks the first branch and `t≠5` the second. I evaluate the returned terms with `Value` and do not compare postfix text, because the branch may come back as the name `t` or as `5`. Either way it evaluates to 5, and the 0 branch to 0. With g holding 4, Gamma(g) should be 3! = 6 and Gamma(g+1) should be 24. I compare to three places, as the existing factorial check does.

For `Range`, a stored a of 2 and n of 4 give two checks. From a to a+2 with no third argument should be "2 3 4 3 1 mat". From a to a·n with n values should be "2 4 6 8 4 1 mat", which matches the existing rule that the third argument yields that many evenly spaced values, as 1..5 with 3 gives 1, 3, 5. All values are integers, so the text stays free of decimal formatting questions.

Differentiation is slightly different. The existing test stresses that derivatives are built before x exists. The new test defines c first and builds the derivative of `c*x^2` in x while c is already stored. It defines x as 2 only afterwards, so 2·c·x evaluates to 12. It then differentiates the same expression with respect to c, which should give x² = 4. That shows a stored name can itself be the differentiation variable without being replaced by its value.

I leave the loop helpers alone. `ForIterationRunsOverARange`, `ForIterationRunsCStyle` and `WhileIterationRunsWhileConditionIsOne` already define a stored value and read it back, so the gap does not exist there. I also add no new error expectations, such as an undefined name used as a bound. The file does not show which `Error` code that would raise, and guessing one would pin behaviour nobody has specified.

Nothing existing changes. No assertion is loosened and no helper signature differs from the calls already in the file. Every call uses `Approximations`, `Define`, `Value`, `Postfix` and `T` exactly as the current tests do, so no new import is needed. xUnit's fresh instance per test keeps these definitions from leaking into other tests, and the header comment stays true.

The size comes from seven new facts, each about ten to fifteen lines with a short comment giving the arithmetic. That keeps every expected number traceable: 8 rather than 40 for the substitution, 10 for the stored-bound sum, 0.25 for the scaled exponential, 12 and 4 for the two derivatives.

@@ -71,6 +71,22 @@
 	}
 
 	[Fact]
+	public void NumericSolveReadsStoredNamesButNotItsVariable() {
+		// x already holds 100, yet solving x^2-k for x still treats x as the unknown, while k is read
+		// from the store, so both roots of x^2-9 come back.
+		Define("x:100");
+		Define("k:9");
+		TNumber both = Approximations.NumericSolve(T("x^2-k"), T("x"), this.store);
+		Assert.Equal("3 - 3 2 1 mat", Postfix(both.obj.ToTerms()));
+		// Bounds given as term arrays may name stored values: with b holding 5, [0, b] holds 3.
+		Define("b:5");
+		Assert.Equal(3, Approximations.NumericSolve(T("x-3"), T("x"), T("0"), T("b"), this.store).obj.ToDouble(), 4);
+		Assert.Equal(3, Approximations.NumericSolve(T("x^2-k"), T("x"), 0, 10, this.store).obj.ToDouble(), 4);
+		// Solving does not overwrite the stored x.
+		Assert.Equal(100, Value(T("x")));
+	}
+
+	[Fact]
 	public void P2FEvaluatesACopyWithTheNumber() {
 		Term[] expression = T("x^2+x");
 		Assert.Equal(6, Approximations.P2F(expression, new Term("x", TermType.Operand, 0), 2, this.store).obj.ToDouble());
@@ -80,12 +96,36 @@
 	}
 
 	[Fact]
+	public void P2FSubstitutesEvenWhenTheNameIsStored() {
+		Define("x:10");
+		Define("c:3");
+		// The number replaces x, so c*x+x gives 3*2+2 = 8 and not 3*10+10 = 40; c comes from the
+		// store.
+		Assert.Equal(8, Approximations.P2F(T("c*x+x"), new Term("x", TermType.Operand, 0), 2, this.store).obj.ToDouble());
+		// The stored x is left as it was.
+		Assert.Equal(10, Value(T("x")));
+	}
+
+	[Fact]
 	public void NumericIntegrationFiniteInfiniteAndSwapped() {
 		Assert.Equal(1.0 / 3, Approximations.NumericIntegration(T("x^2"), T("x"), T("0"), T("1"), this.store).obj.ToDouble(), 10);
 		// An infinite upper bound is accepted: exp(-x) over [0, ∞) gives 1. Swapping the finite
 		// bounds flips the sign to -1/3.
 		Assert.Equal(1, Approximations.NumericIntegration(T("exp(-x)"), T("x"), T("0"), T("∞"), this.store).obj.ToDouble(), 6);
 		Assert.Equal(-1.0 / 3, Approximations.NumericIntegration(T("x^2"), T("x"), T("1"), T("0"), this.store).obj.ToDouble(), 10);
+	}
+
+	[Fact]
+	public void NumericIntegrationReadsStoredNamesButNotItsVariable() {
+		Define("x:7");
+		Define("c:4");
+		Define("u:3");
+		// c*x over [0, 1] is c/2 = 2, and x^2 over [0, u] is u^3/3 = 9; the stored x plays no part.
+		Assert.Equal(2, Approximations.NumericIntegration(T("c*x"), T("x"), T("0"), T("1"), this.store).obj.ToDouble(), 8);
+		Assert.Equal(9, Approximations.NumericIntegration(T("x^2"), T("x"), T("0"), T("u"), this.store).obj.ToDouble(), 8);
+		// A stored coefficient also works with an infinite bound: exp(-c*x) over [0, ∞) is 1/c.
+		Assert.Equal(0.25, Approximations.NumericIntegration(T("exp(-c*x)"), T("x"), T("0"), T("∞"), this.store).obj.ToDouble(), 6);
+		Assert.Equal(7, Value(T("x")));
 	}
 
 	[Fact]
@@ -99,6 +139,22 @@
 	}
 
 	[Fact]
+	public void SymbolIterationTakesStoredBoundsAndIgnoresAStoredIndex() {
+		// i holds 50, but the index still takes 1..m with m read from the store, so the sum spells
+		// out 1+2+3+4 = 10.
+		Define("i:50");
+		Define("m:4");
+		Term[] sum = Approximations.SymbolIteration(T("i"), T("i"), T("1"), T("m"), true, this.store);
+		Assert.Equal("1 2 + 3 + 4 +", Postfix(sum));
+		Assert.Equal(10, Value(sum));
+		// Names other than the index stay in the body and are read on evaluation: with a holding
+		// 2, (a*1)*(a*2)*(a*3) = 2*4*6 = 48.
+		Define("a:2");
+		Assert.Equal(48, Value(Approximations.SymbolIteration(T("(a*i)"), T("i"), T("1"), T("3"), false, this.store)));
+		Assert.Equal(50, Value(T("i")));
+	}
+
+	[Fact]
 	public void IfFunctionPicksTheBranch() {
 		Assert.Equal("10", Postfix(Approximations.IfFunction(T("3>2"), T("10"), T("20"), this.store)));
 		Assert.Equal("20", Postfix(Approximations.IfFunction(T("3≤2"), T("10"), T("20"), this.store)));
@@ -109,6 +165,18 @@
 		// Gamma(5) = 4! = 24 and Gamma(0.5) = sqrt(pi); both are compared to only a few places.
 		Assert.Equal(24, Approximations.GammaFunction(T("5"), this.store).obj.ToDouble(), 3);
 		Assert.Equal(Math.Sqrt(Math.PI), Approximations.GammaFunction(T("0.5"), this.store).obj.ToDouble(), 4);
+	}
+
+	[Fact]
+	public void IfFunctionAndGammaReadStoredNames() {
+		Define("t:5");
+		Define("g:4");
+		// The condition is evaluated against the store; the chosen branch evaluates to t or to 0.
+		Assert.Equal(5, Value(Approximations.IfFunction(T("t>4"), T("t"), T("0"), this.store)));
+		Assert.Equal(0, Value(Approximations.IfFunction(T("t≠5"), T("t"), T("0"), this.store)));
+		// Gamma(g) = 3! = 6 and Gamma(g+1) = 4! = 24.
+		Assert.Equal(6, Approximations.GammaFunction(T("g"), this.store).obj.ToDouble(), 3);
+		Assert.Equal(24, Approximations.GammaFunction(T("g+1"), this.store).obj.ToDouble(), 3);
 	}
 
 	[Fact]
@@ -119,6 +187,16 @@
 		Assert.Equal("1 2 3 3 1 mat", Postfix(Approximations.Range(T("1"), T("3"), null, this.store)));
 		Assert.Equal("1 3 5 3 1 mat", Postfix(Approximations.Range(T("1"), T("5"), T("3"), this.store)));
 		Assert.Equal("1 0 1 - 3 1 mat", Postfix(Approximations.Range(T("1"), T("-1"), null, this.store)));
+	}
+
+	[Fact]
+	public void RangeTakesStoredBoundsAndCount() {
+		Define("a:2");
+		Define("n:4");
+		// a..a+2 counts by one: 2, 3, 4. a..a*n with n as the third argument gives four evenly
+		// spaced values from 2 to 8.
+		Assert.Equal("2 3 4 3 1 mat", Postfix(Approximations.Range(T("a"), T("a+2"), null, this.store)));
+		Assert.Equal("2 4 6 8 4 1 mat", Postfix(Approximations.Range(T("a"), T("a*n"), T("n"), this.store)));
 	}
 
 	[Fact]
@@ -143,6 +221,18 @@
 	}
 
 	[Fact]
+	public void DifferentiateKeepsOtherStoredNamesAsConstants() {
+		// c is stored before the derivatives are built and x only afterwards. d/dx of c*x^2 is
+		// 2*c*x = 12 at c = 3, x = 2, and d/dc of the same expression is x^2 = 4.
+		Define("c:3");
+		Term[] byX = Approximations.Differentiate(new Term[][] { T("c*x^2"), T("x") }, this.store);
+		Term[] byC = Approximations.Differentiate(new Term[][] { T("c*x^2"), T("c") }, this.store);
+		Define("x:2");
+		Assert.Equal(12, Value(byX));
+		Assert.Equal(4, Value(byC));
+	}
+
+	[Fact]
 	public void ForIterationRunsOverARange() {
 		Define("s:0");
 		// k takes 1..4 and each pass runs s:s+k on the same store, so s ends at 10.
